In the whale dialog, a press that arrives while the layer is still opening or already closing is treated as an ordinary advance. During the opening it takes a talk before the dialog is ready, so the player loses a talk, or the dialog runs out of talks when the opening ends. During the closing it asks for the removal again. Clicks, escape and controller commands should do nothing, and make no button sound, until the first talk starts and once closing begins. Skipping, advancing, labels and closing events must otherwise work as today.

The dialog has four distinct stages: the opening effect, a talk being typed, a finished talk waiting for the player, and the closing effect. The present code only knows about one distinction, whether _typingBehaviour.IsTyping is true. OnEscapeKeyDown skips when it is true and calls OnButtonClick when it is false. That is right for the two middle stages and wrong for the two at the ends, because nothing is being typed during either effect and a press falls through to the click path.

The opening is the worse of the two. OnLayerEffectFinished calls SetNextTalk unconditionally when the opening effect ends, and its comment promises that typing never starts under the transition. An escape before that moment breaks the promise: IsTyping is false, the datapack still has its keys, and the click path starts a talk at once. When the effect then finishes, SetNextTalk runs a second time and takes another key.

With two keys queued, say A and B, the present lines take A on the early escape and B when the opening ends. The player sees A replaced by B almost immediately, and the label after B is OK_TITLE, since nothing is left. With only A queued it is worse: the early escape takes A, and the call at the end of the opening asks an empty datapack for a key, which the comment on SetNextTalk says throws. With the new lines the early escape does nothing in both cases. The opening ends, A is taken, and with two keys the label after A is NEXT_TITLE, with one it is OK_TITLE.

At the other end, a press after the last talk calls Close, which asks LayerManager to remove the layer. The main button stays active at that point, IsTyping is false and no talks remain, so another press during the closing effect calls Close again. I infer that a second removal request is at best ignored and at worst restarts the effect or raises the events twice. The level select view subscribes to both BeganClosing and Closed, so a repeated event would matter there.

A controller reaches the same faults by a different door. OnTestGenericInput plays the button sound and calls OnEscapeKeyDown for any released command, so it inherits both wrong cases. It would also click audibly for a press that has no effect, unless the sound is tied to the same decision as the action.

I want one explicit phase held by the view, with every press consulting it. The alternative is a boolean for the opening and another for the closing, checked beside IsTyping in each handler. That gives combinations that mean nothing and leaves each new input path to remember all the checks. A single DialogPhase value has exactly four cases, and each maps to one answer: ignore, skip, advance, ignore.

The visibility of the two buttons follows from the phase as well, so EnterPhase is the place to set it. The main button shows only in Waiting and the skip button only in Typing. Today those calls are spread over OnFinishedTyping, SetNextTalk and OnStart, and OnStart does not touch the skip button at all. If that button is active when the view loads, a tap during the opening ends typing that has not begun. Hiding it in Opening closes that route, and OnSkipClick checks the phase too.

Closing is deliberately different: entering it leaves both buttons as they are. Hiding the main button the moment the layer starts to leave would change how the closing effect looks, and nobody needs that. The button may remain on screen, but OnMainButtonPressed and OnMainButtonReleased both require Waiting, so it neither acts nor makes a sound.

Order matters inside the release handler. Today the click runs first and PlayGenericButtonUp follows. The click itself moves the phase to Typing or Closing, so a check placed after it would always swallow the sound. I therefore test the phase once at the top, then perform the click, then play the sound. For the controller the sound comes before the action today, and that stays so, with AcceptsPress tested first.

SetNextTalk has to enter Typing before it calls Begin. If the typing behaviour were to finish at once, for instance on an empty talk, OnFinishedTyping would need to find the phase already at Typing. The same method now ignores a finish that arrives in any other phase. That covers a layer removed from elsewhere in the middle of a talk: the typing may run out during the closing effect, and the main button should not pop up then.

Closing is entered from two places. Close enters it before requesting the removal, so a second press is refused even if the effect starts later, and OnLayerEffectStarted enters it when removing is true, which catches a removal this view did not request. The cost is an assumption that RemoveLayer honours the request. If it can silently refuse one, the dialog would stop accepting presses, so that still has to be checked in the layer manager.

Opening is likewise set both in OnStart and when a non-removing effect starts. The first keeps the buttons hidden from the beginning; the second makes sure a view that is shown again does not remain stuck in Closing. Setting it twice is harmless as long as both happen before the opening effect finishes. OnStart already empties the text, so it probably runs before any typing begins.

Nothing public changes shape. OnEscapeKeyDown and OnTestGenericInput still return true in every case, including for an ignored press, so escape is not passed on to whatever lies beneath during an effect. OnTestGenericInput keeps calling TestAnyCommandUp before the phase test, so the polling itself happens as before. The two closing events keep their signatures and are still raised by the layer effects.

Tests should pin the sequence rather than the enum. With one key, escape during the opening must leave that key queued, and the talk must type after the effect. With two keys, both must be shown in order despite early presses. During typing a press must end the typing without taking a key, and a press after it must take exactly one. After the last talk, repeated escapes, clicks and commands must produce a single removal request and no further button sounds.

@@ -2,9 +2,11 @@
  * Types out a queue of localized whale talks, one per click. The datapack arrives through
  * OnDataPackReceived, and the first talk starts only when the layer's opening effect finishes.
  * While a talk is typing, the skip button is active; when typing ends, the main button appears
- * with a label that depends on whether talks remain. Clicks, escape and any controller command
- * either skip the typing or advance. After the last talk the layer is removed, raising
- * BeganClosing and then Closed around the removal effect.
+ * with a label that depends on whether talks remain. The dialog moves through four phases:
+ * opening, typing, waiting and closing. Clicks, escape and any controller command skip the
+ * talk while typing and advance while waiting; during the opening and closing effects they are
+ * ignored. After the last talk the layer is removed, raising BeganClosing and then Closed
+ * around the removal effect.
  */
 using System;
 using peldador.Cydevex.Controllers;
@@ -44,6 +46,24 @@
 		private WhaleDialogViewDatapack mDatapack = null;
 		
 		/// <summary>
+		/// The stages one showing of the dialog goes through. The phase alone decides what a press
+		/// means, whichever device it comes from.
+		/// </summary>
+		private enum DialogPhase
+		{
+			// The opening effect has not finished and no talk has been taken. Presses are ignored.
+			Opening,
+			// A talk is being typed. A press finishes it.
+			Typing,
+			// The talk is complete. A press shows the next one, or closes after the last.
+			Waiting,
+			// The layer is being removed. Presses are ignored.
+			Closing
+		}
+		
+		private DialogPhase mPhase = DialogPhase.Opening;
+		
+		/// <summary>
 		/// Builds the text containers and templates that SetNextTalk and OnFinishedTyping rely on.
 		/// It stretches the background to the camera's drawing width and sizes the skip collider to
 		/// the whole visible area, so a tap anywhere ends the typing.
@@ -53,8 +73,8 @@
 			RegisterButtonAction
 			(
 				_button.name,
-				(GameObject gameobject) => { SoundManager.PlayGenericButtonDown(); },
-				(GameObject gameobject) => { OnButtonClick(); SoundManager.PlayGenericButtonUp(); }
+				(GameObject gameobject) => { OnMainButtonPressed(); },
+				(GameObject gameobject) => { OnMainButtonReleased(); }
 			);
 			RegisterButtonAction
 			(
@@ -96,11 +116,14 @@
 		
 		/// <summary>
 		/// The canceled flag is not read, so a skipped talk and a fully typed one end the same way.
+		/// Typing that runs out once the layer is closing does not bring the main button up.
 		/// </summary>
 		private void OnFinishedTyping(bool canceled)
 		{
-			_button.gameObject.SetActive(true);
-			_skipButton.gameObject.SetActive(false);
+			if(mPhase != DialogPhase.Typing)
+				return;
+			
+			EnterPhase(DialogPhase.Waiting);
 			
 			// With one key still queued the label is NEXT_TITLE; once the last key has been taken
 			// it is OK_TITLE.
@@ -108,6 +131,62 @@
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(mButtonTextMeshContainer, buttonTitle, true);
 		}
 		
+		/// <summary>
+		/// Moves the dialog to the given phase and shows the button that belongs to it. Closing
+		/// leaves both buttons as they are, so nothing pops out of view during the closing effect.
+		/// </summary>
+		private void EnterPhase(DialogPhase phase)
+		{
+			mPhase = phase;
+			
+			if(phase == DialogPhase.Closing)
+				return;
+			
+			_button.gameObject.SetActive(phase == DialogPhase.Waiting);
+			_skipButton.gameObject.SetActive(phase == DialogPhase.Typing);
+		}
+		
+		/// <summary>
+		/// False during the opening and closing effects, when a press has nothing to act on.
+		/// </summary>
+		private bool AcceptsPress
+		{
+			get { return mPhase == DialogPhase.Typing || mPhase == DialogPhase.Waiting; }
+		}
+		
+		/// <summary>
+		/// The single meaning of a press that is not aimed at a button: skip while typing, advance
+		/// while waiting, nothing otherwise.
+		/// </summary>
+		private void HandlePress()
+		{
+			switch(mPhase)
+			{
+				case DialogPhase.Typing:
+					OnSkipClick();
+					break;
+				case DialogPhase.Waiting:
+					OnButtonClick();
+					break;
+			}
+		}
+		
+		private void OnMainButtonPressed()
+		{
+			if(mPhase == DialogPhase.Waiting)
+				SoundManager.PlayGenericButtonDown();
+		}
+		
+		private void OnMainButtonReleased()
+		{
+			// The button stays visible while the layer closes, so a late release can still get here.
+			if(mPhase != DialogPhase.Waiting)
+				return;
+			
+			OnButtonClick();
+			SoundManager.PlayGenericButtonUp();
+		}
+		
 		private void OnButtonClick()
 		{
 			// The talk being shown has already been dequeued, so this reflects only the talks
@@ -123,16 +202,18 @@
 		
 		private void OnSkipClick()
 		{
-			_typingBehaviour.End(false);
-		}
-		
-		/// <summary>
-		/// Requires a datapack with at least one key, or the dequeue throws.
+			if(mPhase == DialogPhase.Typing)
+				_typingBehaviour.End(false);
+		}
+		
+		/// <summary>
+		/// Requires a datapack with at least one key, or the dequeue throws. Every call takes one
+		/// key, so it must run only when a new talk is due.
 		/// </summary>
 		private void SetNextTalk()
 		{
-			_button.gameObject.SetActive(false);
-			_skipButton.gameObject.SetActive(true);
+			// Entered before Begin, so that OnFinishedTyping always finds the typing phase.
+			EnterPhase(DialogPhase.Typing);
 			
 			string key = mDatapack.GetNextTalkKey();
 			string localizedTalk = peldador.Utils.LocalizationManager.GetText("WHALE_TALKS", key);
@@ -146,34 +227,28 @@
 		
 		private void Close()
 		{
+			// Entered before the request, so that a second press cannot ask for the removal again.
+			EnterPhase(DialogPhase.Closing);
 			LayerManager.Instance.RemoveLayer(this.gameObject, false, false);
 		}
 		
 		/// <summary>
-		/// Always returns true. Escape either finishes the current typing or acts as a button
-		/// click.
+		/// Always returns true, even when the press is ignored because the layer is opening or
+		/// closing.
 		/// </summary>
 		public override bool OnEscapeKeyDown()
 		{
-			if(_typingBehaviour.IsTyping)
-			{
-				OnSkipClick();
-				return true;
-			}
-			else
-			{
-				OnButtonClick();
-				return true;
-			}
+			HandlePress();
+			return true;
 		}
 		
 		/// <summary>
 		/// Any released command is treated like escape, and the method returns true whether or not
-		/// a command was seen.
+		/// a command was seen. The button sound plays only for a command that has an effect.
 		/// </summary>
 		public override bool OnTestGenericInput()
 		{
-			if(ControllerManager.TestAnyCommandUp())
+			if(ControllerManager.TestAnyCommandUp() && AcceptsPress)
 			{
 				SoundManager.PlayGenericButtonUp();
 				OnEscapeKeyDown();
@@ -194,6 +269,9 @@
 		{
 			if(removing)
 			{
+				// Also covers a removal that was not requested by this view.
+				EnterPhase(DialogPhase.Closing);
+				
 				if(BeganClosing != null)
 					BeganClosing(this);
 					
@@ -201,6 +279,7 @@
 			}
 			else
 			{
+				EnterPhase(DialogPhase.Opening);
 				SoundManager.PlayWhaleSpeechOpen();
 			}
 		}
@@ -215,19 +294,20 @@
 			else
 			{
 				// The first talk waits for the opening effect to finish, so typing never starts
-				// under the transition.
+				// under the transition. Presses are ignored until then, so this takes the first key.
 				SetNextTalk();
 				SoundManager.PlayWhaleSpeechTextBegin();
 			}
 		}
 		
 		/// <summary>
-		/// The main button stays hidden until the first talk finishes typing.
+		/// Both buttons start hidden. The skip button appears with the first talk, and the main
+		/// button when that talk finishes typing.
 		/// </summary>
 		public override void OnStart()
 		{
 			mTextMeshContainer.Text = String.Empty;
-			_button.gameObject.SetActive(false);
+			EnterPhase(DialogPhase.Opening);
 		}
 		
 		public delegate void WhaleDialogViewHandler(WhaleDialogView view);
